The timestamp of a data carrier read event is meant to be local time, but this does not always hold. A UTC time, handed over at construction or set afterwards, is kept as it is, so its clock reading is off by the zone offset next to other events. An event created through the constructor for derived classes gets no time at all and claims the year 1. Every event should carry a real local time, so that reads can be ordered and logged reliably. Local times and times without a stated kind must stay untouched.

The class treats its timestamp as local time: the constructor taking only a reader says so in a comment and assigns DateTime.Now, and the ones taking an exception or a data carrier do the same assignment. Two ways of getting a timestamp into the object do not follow that rule, and nothing tells a consumer that the value it reads may mean something else.

The first is a time supplied from outside. The constructor with a timestamp parameter and the setter of Timestamp both copy the value straight into _timestamp without looking at its Kind. A DateTime whose Kind is Utc therefore sits in the same field as local values. DateTime comparison and subtraction work on the clock reading and ignore Kind, so a handler that orders two events or measures the gap between them gets a wrong answer silently.

The second is the protected parameterless constructor. Its body is empty, so _timestamp keeps the default of DateTime, which is midnight on 1 January of year 1. Any derived class that chains to it and does not set Timestamp itself ends up with an event dated two thousand years ago. I don't know whether such a class exists, but the constructor is protected precisely so that one can.

Take a machine two hours ahead of UTC and a read at 10:00 on 6 May 2024 with Kind Utc. Today Timestamp returns 10:00, and compared with another event stamped 11:59 by DateTime.Now it looks almost two hours older, although it is one minute newer. With the conversion in place Timestamp returns 12:00 with Kind Local, and the order comes out right. An event built through the parameterless constructor goes from 1 January of year 1 to the moment of its construction.

I convert on the way in rather than on the way out. Converting only where the time gets formatted would make the text right but leave Timestamp itself misleading for handlers that compare it. Converting in the getter would work, but the raw field would still hold mixed values, and every use of _timestamp inside the class would have to remember that. If the field only ever receives a converted value, the rest of the class can use it as it stands.

Storing UTC everywhere would be the cleaner convention in a new design, but here it would change what Timestamp returns for all the ordinary events stamped with DateTime.Now. The simulator device also passes DateTime.Now explicitly. Local time is what the class already promises, so the odd cases should move to it and not the other way round.

The conversion has to look at Kind first. ToLocalTime assumes that a value of Kind Unspecified is UTC and shifts it, which would damage a time parsed from text or built from plain numbers that is very likely local already. So only Utc is converted; Local and Unspecified pass through unchanged, including their Kind. I could stamp Unspecified values as Local, but that alters something callers can observe without fixing anything, so I leave it.

The constructors each fill the fields on their own, which is how the parameterless one could go without a timestamp unnoticed. I let all of them chain to one private constructor that takes reader, data carrier, exception and timestamp and does the conversion. A constructor that chains to it then cannot compile without saying which time it uses. The public signatures stay as they are, and having four parameters the private one cannot interfere with overload resolution for calls with one, two or three arguments, such as the one that passes null as the reader. The setter shares the same small helper.

There are limits worth knowing. Somebody who sets a UTC value and reads it back now gets the same instant as a local time, so a direct equality check against the original UTC value fails outside a zone with zero offset; that is the intended difference, and the property comment should say so. In the hour that repeats when daylight saving ends, two different instants show the same local clock reading, but that already applies to every event stamped with DateTime.Now. Values at the very ends of the DateTime range are clamped by ToLocalTime and do not throw.

A test should pass a Utc value through the constructor and through the setter, and expect the result of ToLocalTime with Kind Local in both cases. It should pass a Local and an Unspecified value and expect both back with the same ticks and Kind. For the parameterless constructor a tiny derived class is enough, checking that Timestamp lies between two readings of DateTime.Now taken around the construction. The conversion cases only show a shift in clock time when the test machine is not on UTC, so checking Kind as well matters.

@@ -15,10 +15,23 @@
         private Exception _exception = null;
 
         /// <summary>
-        /// the default contructor is deniete
+        /// Constructor for derived classes, stamps the event with the current local time
         /// </summary>
         protected DataCarrierReadEventArgs()
+            : this(null, null, null, DateTime.Now)
         {
+        }
+
+        /// <summary>
+        /// All other constructors end here, so that no event is left without a local timestamp.
+        /// </summary>
+        private DataCarrierReadEventArgs(IDevice reader, DataCarriers.DataCarrier dataCarrier, Exception exception, DateTime timestamp)
+        {
+            // Uses local time, the same as ToString prints it.
+            _timestamp = ToLocalTimestamp(timestamp);
+            _reader = reader;
+            _dcRead = dataCarrier;
+            _exception = exception;
         }
 
         /// <summary>
@@ -26,10 +39,8 @@
         /// </summary>
         /// <param name="reader">Reader, which raised this event</param>
         public DataCarrierReadEventArgs(IDevice reader)
+            : this(reader, null, null, DateTime.Now)
         {
-            // Uses local time, the same as ToString prints it.
-            _timestamp = DateTime.Now;
-            _reader = reader;
         }
 
         /// <summary>
@@ -38,10 +49,8 @@
         /// <param name="reader">Reader, which raised this event</param>
         /// <param name="exception">Reader-Error</param>
         public DataCarrierReadEventArgs(IDevice reader, Exception exception)
+            : this(reader, null, exception, DateTime.Now)
         {
-            _timestamp = DateTime.Now;
-            _reader = reader;
-            _exception = exception;
         }
 
         /// <summary>
@@ -50,10 +59,8 @@
         /// <param name="reader">Reader, which has read the datacarrier</param>
         /// <param name="dataCarrier">read data carrier</param>
         public DataCarrierReadEventArgs(IDevice reader, DataCarriers.DataCarrier dataCarrier)
+            : this(reader, dataCarrier, null, DateTime.Now)
         {
-            _timestamp = DateTime.Now;
-            _reader = reader;
-            _dcRead = dataCarrier;
         }
 
         /// <summary>
@@ -61,21 +68,34 @@
         /// </summary>
         /// <param name="reader">Reader, which has read the datacarrier</param>
         /// <param name="dataCarrier">read data carrier</param>
-        /// <param name="timestamp">timestamp of the read action</param>
+        /// <param name="timestamp">timestamp of the read action; a UTC time is converted to local time</param>
         public DataCarrierReadEventArgs(IDevice reader, DataCarriers.DataCarrier dataCarrier, DateTime timestamp)
+            : this(reader, dataCarrier, null, timestamp)
         {
-            _timestamp = timestamp;
-            _reader = reader;
-            _dcRead = dataCarrier;
         }
 
         /// <summary>
-        /// Gets or sets the timestamp of this event
+        /// Gets or sets the timestamp of this event in local time. A UTC time is converted when it
+        /// is set, so it reads back as the same instant in local time.
         /// </summary>
         public DateTime Timestamp
         {
             get { return _timestamp; }
-            set { _timestamp = value; }
+            set { _timestamp = ToLocalTimestamp(value); }
+        }
+
+        /// <summary>
+        /// Converts a UTC time to local time. A time of unspecified kind is taken as local already
+        /// and returned unchanged, because ToLocalTime would treat it as UTC and shift it.
+        /// </summary>
+        private static DateTime ToLocalTimestamp(DateTime timestamp)
+        {
+            if (timestamp.Kind == DateTimeKind.Utc)
+            {
+                return timestamp.ToLocalTime();
+            }
+
+            return timestamp;
         }
 
         /// <summary>
